The interstitial never recovers from a failed load on its own. Nothing listens for load failures, so a dead ad object sits in the static field. If the skippable ad is usually ready, that dead ad is never replaced for the rest of the session. When nothing can show, the current code also throws away a load that is still in progress and starts over. A slow network can then never finish a load between rounds. Failed or unanswered loads should be retried automatically with a growing delay, and in-flight loads should be left to finish.

Today the interstitial subscribes to three events: OnAdOpening, OnAdClosed and OnAdLoaded. The loaded handler is empty. Nothing listens to OnAdFailedToLoad. When a load fails, the InterstitialAd stays in the static `interstitial` field and IsLoaded() stays false. Because RequestInterstitial only builds a new ad while that field is null, nothing ever asks for another one on its own.

The only recovery is the last else branch of ShowInterstitial. It destroys the ad, nulls the field and requests again. That branch runs only when the interstitial cannot show and the skippable ad is not ready either. Take a session that starts offline with the skippable ad ready on every round. The first load fails. After that, every ShowInterstitial call either reaches the if with a non-loaded interstitial and falls through, or skips it on the coin flip. Both paths then show the skippable ad, so the else branch never runs and the interstitial stays dead until the app restarts.

The same else branch has the opposite problem. It cannot tell a failed ad from one that is still loading. Suppose a load takes about ten seconds and rounds end every five seconds with no skippable ad ready. Each call destroys the in-flight ad and starts a new one. The load never finishes, and the player sees no ad at all, even though the network works.

So the file needs to know the state of the load: in flight, failed, or waiting for a retry. It also needs to act on a failure without waiting for ShowInterstitial.

The callbacks from the ads SDK may arrive off Unity's main thread. Calling Invoke, reading Time or starting coroutines from there is not safe. The existing handlers already call SetActive from callbacks, and I leave that as it is, but I don't want to add more main-thread work to them. The new failure handler therefore only sets two volatile static flags: loading ends and the load failed. Unity's own Update then does the timing, the cleanup and the retry. The flags are static, like `interstitial` itself, because every instance shares the one ad. If two Ad components ever exist, the first Update to run clears the failure flag and the second sees nothing to do.

Update handles a failure in three steps. It increments a static failure count and computes a delay of RetryBaseDelay times two to the power of the count minus one, capped at RetryMaxDelay. It then stores the retry time and discards the dead ad. Once Time.realtimeSinceStartup passes that time, Update clears it and calls RequestInterstitial. With a base of 2 and a cap of 64, repeated failures wait 2, 4, 8, 16, 32, 64, 64 seconds, and so on. If the count grows large, Mathf.Pow returns infinity and Mathf.Min still yields 64, so nothing overflows.

I use realtimeSinceStartup rather than Time.time so that a paused timeScale between rounds does not freeze the backoff. A successful load resets the count to zero. That write comes from the callback thread, but it cannot race with Update's increment for the same ad, because one load produces either a success or a failure, not both.

A load that never answers would now be worse than before. With the loading flag stuck at true, the else branch would never rebuild it. I cover that with LoadTimeout. The first Update that sees a load in flight stamps loadStartTime. If more than 30 seconds pass with no answer, Update marks the load as failed, and it goes through the same backoff.

RequestInterstitial resets loadStartTime to -1 instead of reading the clock. It can be reached from the closed callback, so it must not touch Time. The reset also means a stamp left over from an earlier load cannot time out a new request within the same frame. The same reset clears nextRetryTime, so an explicit call to the public RequestInterstitial during a backoff replaces the pending retry instead of doubling it.

Cleanup now happens in three places: after close, after a failure, and in the else branch. I put it in one private helper. The helper detaches the four handlers, destroys the ad, nulls the field and clears the loading flag. Detaching the handlers matters for the failure path: a discarded ad must not raise a late callback that flags a failure against its replacement. The closed handler now uses the helper too. OnDisable gains the matching unsubscribe for the new failure event.

ShowInterstitial's else branch still clears both screens and still calls HideBlackScreen. It now rebuilds the ad only when no load is in flight, no failure is waiting for Update, and no retry is scheduled. The middle condition matters. A failure could be flagged in the same frame just before ShowInterstitial runs. Rebuilding then would let the following Update discard the fresh ad as if it were the failed one. In every other case the branch behaves as today. By the time the branch runs, the interstitial is known not to be loaded: if it were, the first if would have shown it, because the skippable ad is not ready on this path.

Nothing public changes shape. IsAdReady, RequestInterstitial, ShowInterstitial, HideBlackScreen, the instance accessor and the static fields keep their names and signatures. The header comment claims that the interstitial is always rebuilt when neither ad can show, and the closed handler's comment about nulling after Destroy would no longer describe its code, so I rewrite both to match.

Tests should pin down a few cases, and a fake clock around Update would make them deterministic. A failure flagged by the handler leads to a discarded ad and exactly one request after 2 seconds. Three failures in a row wait 2, 4 and 8 seconds, and a success resets the next wait back to 2. A load with no callback for 30 seconds is treated as a failure. Calling ShowInterstitial while a load is in flight, with the skippable ad not ready, creates no new InterstitialAd. The same call with nothing in flight and no retry pending still rebuilds the ad.

@@ -1,8 +1,10 @@
 /*
  * Shows full-screen ads between rounds, choosing between a Google Mobile Ads interstitial and a
  * skippable ad from UnityAdsControl, and keeps one interstitial loading in reserve. Start issues
- * the first load. After an interstitial closes, or when neither ad can show, the old interstitial
- * is destroyed, the static field is nulled and a new one is requested. The Loading_Manager on the
+ * the first load. After an interstitial closes, the old one is destroyed, the static field is
+ * nulled and a new one is requested. A load that fails or gets no answer in time is discarded and
+ * retried after a delay that grows with each failure in a row. When neither ad can show, a new
+ * load starts only if none is in flight or scheduled. The Loading_Manager on the
  * same GameObject supplies the black and loading screens that each path turns off.
  */
 using GoogleMobileAds.Api;
@@ -40,17 +42,44 @@
   private string adUnitId = "ADMOB_INTERSTITIAL_UNIT_ID";
   public static Loading_Manager LM;
 
+  /// <summary>
+  /// First wait before retrying a failed interstitial load; each further failure in a row doubles
+  /// it, up to RetryMaxDelay.
+  /// </summary>
+  private const float RetryBaseDelay = 2f;
+  private const float RetryMaxDelay = 64f;
+  /// <summary>
+  /// Seconds a load may stay unanswered before it is treated as failed.
+  /// </summary>
+  private const float LoadTimeout = 30f;
+
+  // Shared like the interstitial itself. The ad callbacks may arrive off the main thread, so they
+  // only set these flags; Update does the timing, the retries and the cleanup.
+  private static volatile bool interstitialLoading;
+  private static volatile bool interstitialLoadFailed;
+  private static int failedLoadCount;
+  private static float loadStartTime = -1f;
+  private static float nextRetryTime = -1f;
+
   private void Interstitial_OnAdLoaded(object sender, EventArgs e)
   {
+    interstitialLoading = false;
+    failedLoadCount = 0;
+  }
+
+  private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+  {
+    // Only flags the failure; Update discards the ad and schedules the retry on the main thread.
+    interstitialLoading = false;
+    interstitialLoadFailed = true;
   }
 
   private void Interstitial_OnAdClosed(object sender, EventArgs e)
   {
     LM.Black_Screen.SetActive(false);
     LM.Loading_Screen.SetActive(false);
-    interstitial.Destroy();
-    // Nulling after Destroy is what lets RequestInterstitial build the next ad.
-    interstitial = null;
+    // Discarding nulls the static field, which is what lets RequestInterstitial build the next ad.
+    DiscardInterstitial();
     RequestInterstitial();
   }
 
@@ -68,6 +97,7 @@
       interstitial.OnAdOpening -= Interstitial_OnAdOpening;
       interstitial.OnAdClosed -= Interstitial_OnAdClosed;
       interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+      interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
     }
   }
 
@@ -84,6 +114,44 @@
     RequestInterstitial();
   }
 
+  void Update()
+  {
+    float now = Time.realtimeSinceStartup;
+
+    if (interstitialLoading)
+    {
+      if (loadStartTime < 0f)
+      {
+        loadStartTime = now;
+      }
+      else if (now - loadStartTime > LoadTimeout)
+      {
+        // No answer in time; handled below like any other failed load.
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
+      }
+    }
+    if (!interstitialLoading)
+    {
+      loadStartTime = -1f;
+    }
+
+    if (interstitialLoadFailed)
+    {
+      interstitialLoadFailed = false;
+      failedLoadCount++;
+      float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedLoadCount - 1), RetryMaxDelay);
+      nextRetryTime = now + delay;
+      DiscardInterstitial();
+    }
+
+    if (nextRetryTime >= 0f && now >= nextRetryTime)
+    {
+      nextRetryTime = -1f;
+      RequestInterstitial();
+    }
+  }
+
   public bool IsAdReady()
   {
     return interstitial != null && interstitial.IsLoaded();
@@ -113,9 +181,32 @@
       interstitial.OnAdOpening += Interstitial_OnAdOpening;
       interstitial.OnAdClosed += Interstitial_OnAdClosed;
       interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
-
+      interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+
+      // A fresh request replaces any pending retry; Update stamps the start time on its next run.
+      nextRetryTime = -1f;
+      loadStartTime = -1f;
+      interstitialLoading = true;
       interstitial.LoadAd(createAdRequest());
     }
+  }
+
+  /// <summary>
+  /// Detaches the handlers, destroys the interstitial and nulls the static field, so that a late
+  /// callback from the old ad cannot touch the next one.
+  /// </summary>
+  private void DiscardInterstitial()
+  {
+    if (interstitial != null)
+    {
+      interstitial.OnAdOpening -= Interstitial_OnAdOpening;
+      interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+      interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+      interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+      interstitial.Destroy();
+      interstitial = null;
+    }
+    interstitialLoading = false;
   }
 
   public void HideBlackScreen()
@@ -147,14 +238,16 @@
     }
     else
     {
-      // Neither ad can show, so the screens are cleared and the interstitial is rebuilt so that a
-      // fresh load starts for the next call.
+      // Neither ad can show, so the screens are cleared. A load still in flight, a failure Update
+      // has not handled yet and a pending retry are left alone; otherwise the interstitial is
+      // rebuilt so that a fresh load starts for the next call.
       LM.Black_Screen.SetActive(false);
       LM.Loading_Screen.SetActive(false);
-      if (interstitial != null)
-        interstitial.Destroy();
-      interstitial = null;
-      RequestInterstitial();
+      if (!interstitialLoading && !interstitialLoadFailed && nextRetryTime < 0f)
+      {
+        DiscardInterstitial();
+        RequestInterstitial();
+      }
       HideBlackScreen();
     }
   }
